The Elvis game brings its own reel sounds into the shared sound scene, but afterwards recognises them only by name. If that scene already has a player with one of those names, the game may play the wrong sound, and on shutdown it can destroy a player it never brought in while leaving its own behind. On shutdown the game should remove exactly the players it added, and should use its own spin, bonus hit and anticipation sounds whenever it supplied them. Where it supplied none, it should still use whatever the scene offers.

The component borrows a scene that it does not own. OnInitialize takes players out of the container resource and puts them under GameEnvironment.Sounds, and OnDispose is meant to undo that. The two halves are connected only by a list of names written out twice. Nothing records which player objects were really moved, so the cleanup has to guess from names, and so does every lookup between the two.

The clearest fault is in the cleanup. RegisterAdditionalSounds skips a name that the container does not have, which is reasonable. DeleteAdditionalSounds then searches soundScene for all five names, including any that were skipped. If the shared scene has a player of its own under a skipped name, the cleanup finds it, detaches it and disposes it, although this component never put it there.

Take a container without BonusHit2 and a shared scene that already has a BonusHit2. Under the present lines, registration gets null for that name and moves nothing, yet on dispose GetSoundByName(soundScene, "BonusHit2") returns the scene's own player and it is disposed. Under the new lines nothing is remembered for BonusHit2, so the cleanup passes over it and the scene keeps its player.

The second fault appears when both places have the name. Suppose the shared scene holds an Anticipation player and the container brings another. After the move there are two under one name, and GetSpeedUpSound asks the scene by name. Which one comes back depends on the search order, which is probably the order of the children, so the older one probably wins. The game then speeds up with the wrong sound, and the cleanup probably disposes the older player and leaves the game's own in the scene.

With the new lines the same input gives a definite answer. The Anticipation player from the container is stored under its name when it is moved, GetSpeedUpSound returns that object, and OnDispose detaches and disposes that same object. The scene's older Anticipation is neither played by this model nor touched at the end. The result no longer depends on how the scene orders or searches its children.

So I want the component to keep the references it already has in its hand at the moment of the move. A dictionary from name to SoundPlayerSceneObject fits, because both the lookups and the cleanup start from a name. A small helper, FindAdditionalSound, returns the remembered player or null. The five names go into one array, AdditionalSoundNames, so that registration and cleanup can no longer drift apart when somebody adds a sound to one list only.

I considered refusing to move a player whose name is already taken in the shared scene. That would protect the scene, but the game would then play a foreign sound in place of the one it ships, which is the opposite of what the container is for. Renaming the players on the way in is no better: the base class is handed a spin sound name and probably looks it up by that name, and I would be relying on ids being changeable. Remembering the objects needs neither.

The anticipators and the speed-up sound are simple, because this class looks them up itself. Each now prefers the remembered player and otherwise makes the same scene lookup as today, FindById for the two bonus hits and GetSoundByName for Anticipation. The fallback matters: a container without BonusHit1 still lets the model use one from the scene, and if neither has it the array slot is null just as it is now. The count stays at two, so BonusHit2 is still moved and still not an anticipator.

The spin sound takes a different route. GetSoundModelInstance receives it as an argument, already resolved, most likely by a lookup by name in the base class. I cannot steer that lookup from here, but I can choose at the point where ElvisSoundModel is built: the remembered ReelSpinLoop if there is one, otherwise the argument. The remaining arguments, reelStop, win, soundWrap and bonus, are not among the names taken from the container, so they pass through as they are.

Timing has to be right for this to work. The players must be remembered before base initialization, since the lookups run from there, and registration already comes first in OnInitialize. The dictionary is created in its field initializer, so it exists even if a lookup arrives early. In that case it is merely empty and every lookup falls back to the scene. On dispose I clear it after the loop, so that no disposed player can be handed out later.

The cleanup walks AdditionalSoundNames and not the dictionary, because a dictionary promises no enumeration order and the present order of disposal follows the list. One thing still has to be checked: whether GameEnvironment.Sounds can be torn down before this component. A lookup by name would probably find nothing then, whereas a held reference still gets ExtractedFromParent and Dispose. I expect the shared scene to outlive the game's components, but that order deserves a look.

For anyone using the class little changes. ElvisComponents swaps ReelSoundModelComponent for this component by type, and the constructor and the public constants keep their names and values, so that registration needs no attention. The noticeable differences are confined to name clashes and missing container entries. When the container has all five players and the scene has none of those names, the same objects are chosen and the same objects are disposed, in the same order.

A test should pin down three cases. With a container lacking BonusHit2 and a scene that owns one, disposing the component must leave the scene's player in place and undisposed. With Anticipation, ReelSpinLoop and BonusHit0 present on both sides, the model must receive the container's objects, and only those may be gone afterwards. With an empty container, the scene's own players must reach the model and survive the dispose. The plain case without clashes should be kept beside them as a check that ordinary play is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds the reel sound model from extra sound players kept in a separate scene. Load builds that
  * container scene. OnInitialize moves the named players from it into GameEnvironment.Sounds before
- * base initialization runs, and OnDispose extracts and disposes them again. The model uses
+ * base initialization runs and remembers each moved player. OnDispose extracts and disposes exactly
+ * those players, so players that were in the scene before are left alone. The model uses
  * ReelSpinLoop as the spin sound, BonusHit0 and BonusHit1 as anticipators and Anticipation as the
- * speed-up sound.
+ * speed-up sound; a moved player is preferred over another one of the same name in the scene.
  */
+using System.Collections.Generic;
 using Evtero.Scene.V2;
 using SF.Common.Utils;
 using SOLMETOR.Areas.Machine.Components;
@@ -25,6 +27,20 @@
         /// OnInitialize.
         /// </summary>
         public const string AddSoundsContainer = "sceneSoundGame.object";
+
+        /// <summary>
+        /// Names of the players taken from the container, in the order they are moved and disposed.
+        /// BonusHit2 is moved with the others but is not used as an anticipator.
+        /// </summary>
+        private static readonly string[] AdditionalSoundNames = {
+            AddReelSpinsSound, "BonusHit0", "BonusHit1", "BonusHit2", AnticipationSound
+        };
+
+        /// <summary>
+        /// Players this component has moved into the sound scene, by name. Only these are disposed
+        /// in OnDispose.
+        /// </summary>
+        private readonly Dictionary<string, SoundPlayerSceneObject> _additionalSounds = new Dictionary<string, SoundPlayerSceneObject>();
         private readonly UIFactory _uiFactory;
         public ElvisSoundModelComponent(UIFactory uiFactory)
         {
@@ -34,49 +50,60 @@
         protected override void OnInitialize() {
             // The sounds are moved into GameEnvironment.Sounds before base initialization, so they
             // are already in that scene when the base lookups by name run.
-            RegisterAdditionalSounds(GameEnvironment.Sounds, ((IResourceProvider)ResourceManager).Get<SceneObject>(AddSoundsContainer),
-                AddReelSpinsSound, "BonusHit0", "BonusHit1", "BonusHit2", AnticipationSound);
+            RegisterAdditionalSounds(GameEnvironment.Sounds, ((IResourceProvider)ResourceManager).Get<SceneObject>(AddSoundsContainer));
             base.OnInitialize();
         }
 
         protected override void OnDispose() {
-            DeleteAdditionalSounds(GameEnvironment.Sounds, AddReelSpinsSound, "BonusHit0", "BonusHit1", "BonusHit2", AnticipationSound);
+            DeleteAdditionalSounds();
             base.OnDispose();
         }
 
         /// <summary>
         /// Names not found in the container are skipped. Each found player is detached from the
-        /// container and added as a child of soundScene.
+        /// container, added as a child of soundScene and remembered under its name.
         /// </summary>
-        private void RegisterAdditionalSounds(SceneObject soundScene, SceneObject additionalSoundsContainer, params string[] soundNames) {
-            foreach (var soundName in soundNames) {
+        private void RegisterAdditionalSounds(SceneObject soundScene, SceneObject additionalSoundsContainer) {
+            foreach (var soundName in AdditionalSoundNames) {
                 var soundPlayerSceneObject = GetSoundByName(additionalSoundsContainer, soundName);
                 if (soundPlayerSceneObject != null) {
                     soundPlayerSceneObject.ExtractedFromParent();
                     soundScene.AddChild(soundPlayerSceneObject);
+                    _additionalSounds[soundName] = soundPlayerSceneObject;
                 }
             }
         }
 
         /// <summary>
-        /// Searches soundScene, where RegisterAdditionalSounds placed the players; names not found
-        /// are skipped. Each found player is detached and then disposed.
+        /// Detaches and disposes the players that RegisterAdditionalSounds moved. The sound scene is
+        /// not searched, so a player of the same name that was there before is left alone.
         /// </summary>
-        private void DeleteAdditionalSounds(SceneObject soundScene, params string[] soundNames)
+        private void DeleteAdditionalSounds()
         {
-            foreach (var soundName in soundNames)
+            foreach (var soundName in AdditionalSoundNames)
             {
-                var soundPlayerSceneObject = GetSoundByName(soundScene, soundName);
+                var soundPlayerSceneObject = FindAdditionalSound(soundName);
                 if (soundPlayerSceneObject != null)
                 {
                     soundPlayerSceneObject.ExtractedFromParent();
                     soundPlayerSceneObject.Dispose();
                 }
             }
+            _additionalSounds.Clear();
         }
 
         /// <summary>
-        /// Only indexes 0 and 1 are looked up, giving BonusHit0 and BonusHit1.
+        /// Returns the player moved from the container under this name, or null if there was none.
+        /// </summary>
+        private SoundPlayerSceneObject FindAdditionalSound(string soundName)
+        {
+            SoundPlayerSceneObject soundPlayerSceneObject;
+            return _additionalSounds.TryGetValue(soundName, out soundPlayerSceneObject) ? soundPlayerSceneObject : null;
+        }
+
+        /// <summary>
+        /// Only indexes 0 and 1 are looked up, giving BonusHit0 and BonusHit1. The scene is searched
+        /// only for a name that the container did not supply.
         /// </summary>
         protected override SoundPlayerSceneObject[] GetAnticipatorSounds(SceneObject soundScene)
         {
@@ -84,7 +111,8 @@
             var result = new SoundPlayerSceneObject[count];
             for (var i = 0; i < count; i++)
             {
-                result[i] = soundScene.FindById<SoundPlayerSceneObject>($"BonusHit{i}");
+                var soundName = $"{BonusHitSound}{i}";
+                result[i] = FindAdditionalSound(soundName) ?? soundScene.FindById<SoundPlayerSceneObject>(soundName);
             }
             return result;
         }
@@ -109,12 +137,15 @@
         {
             // Wraps the sounds in ElvisSoundModel, adding the inherited reel state provider and a
             // new win-sound config.
-            return new ElvisSoundModel(reelStop, spinSound, win, anticipatorsSound, soundWrap, bonus, _reelStateProvider, CreateWinSoundConfig());
+            // The spinSound argument is used only if the container had no ReelSpinLoop player.
+            var reelSpinSound = FindAdditionalSound(AddReelSpinsSound) ?? spinSound;
+            return new ElvisSoundModel(reelStop, reelSpinSound, win, anticipatorsSound, soundWrap, bonus, _reelStateProvider, CreateWinSoundConfig());
         }
 
         protected override SoundPlayerSceneObject GetSpeedUpSound(SceneObject soundScene) {
-           // The speed-up sound is the registered Anticipation player.
-           return GetSoundByName(soundScene, AnticipationSound);
+           // The speed-up sound is the registered Anticipation player, or the scene's own one if
+           // the container had none.
+           return FindAdditionalSound(AnticipationSound) ?? GetSoundByName(soundScene, AnticipationSound);
        }
     }
 }
